Switching weapons lags a frame behind the selection. A number key or scroll step changes GameController.weaponActive straight away, but the weapon object and the HUD sprite only follow on the next frame. If the game is paused or ends in between, they stay out of step with the index until play resumes. Anything else that sets weaponActive directly, such as a pickup, is ignored entirely and leaves the wrong weapon showing. The selection should be applied in the same frame it is made, and the shown weapon should always follow the index, whoever changed it.

Today Update runs in two halves. First come three near-identical blocks that check `weaponChanger == true` together with one value of `GameController.weaponActive`. Each matching block activates one of `_W1`, `_W2` or `_W3`, deactivates the other two, calls `SpriteChange` and clears the flag. After those blocks come the number keys and the scroll wheel, which write the new index and raise `weaponChanger`. Then the index is clamped to 1..3. The file's own comments admit the result: a key pressed this frame takes effect one frame later.

That delay causes more than a cosmetic lag. Between the end of frame N and the apply in frame N+1, the static `weaponActive` already names the new weapon while the old object is still active and the HUD still shows the old sprite. Other scripts that read `weaponActive`, probably for firing or ammo, act on an index that does not match the active weapon. The whole body of Update is also gated on `!GameController.m_gameOver && !GameController.m_paused`. So if the player pauses in the frame right after picking a weapon, the apply never runs, and the mismatch lasts for the whole pause.

The second gap is that the apply blocks only run when `weaponChanger` is set, and only input in this script sets it. `weaponActive` is a public static on `GameController`, so other code can probably write to it. A pickup that sets it to 3 leaves weapon 1 visible and the HUD on `spriteW1` indefinitely. Scrolling down from there does not help either, because the down-scroll requires `weaponActive < 3`. Only a later key press or up-scroll brings the display back in line.

Here is what a number key does today. Start with weapon 1 shown and press Alpha2 in frame N. At the end of frame N, `weaponActive` is 2, `_W1` is active and the image holds `spriteW1`. In frame N+1 the second block matches and switches everything to weapon 2. Under the new code, the apply step runs at the end of frame N itself. The frame finishes with `_W2` active, `_W1` and `_W3` inactive, and `spriteW2` on the image.

The fix is to move the apply step after input handling and clamping, and to make it one method instead of three copies. That method activates each object according to whether its index equals `weaponActive`, calls `SpriteChange`, records which index is now shown and clears `weaponChanger`. Start uses the same method, so the initial state is built by the same code as every later switch instead of a fourth hand-written copy.

To cover changes made from outside, I keep a private record of the index that is currently shown, starting at 0 before anything is applied. After clamping, Update applies when `weaponChanger` is set or when `weaponActive` differs from that record. The external pickup case then works: `weaponActive` becomes 3 while the record says 1. On the next unpaused Update, the clamp leaves 3 alone, the comparison succeeds and weapon 3 is applied along with `spriteW3`.

I considered simply moving the three existing blocks below the input code. That removes the delay but keeps the triplication and still ignores external writes. Dropping `weaponChanger` and relying only on the comparison was also an option. But the number-key comment says a key picks a weapon "including the one already active", and keeping the flag preserves that. Pressing the current weapon's key still reasserts its object and sprite, which matters if something else has switched the object off. The flag stays private, so its doc comment just needs to say it now marks a request from input.

Applying after the clamp matters. `SpriteChange` only handles 1, 2 and 3. The clamp ensures that an out-of-range value written elsewhere, say 5, becomes 3 before the apply runs and before it is recorded as shown. The existing clamp comment, which says it keeps the index in range for `SpriteChange`, stays true because the new method goes through `SpriteChange`.

One small difference is the order of `SetActive` calls. The old blocks were not consistent about it: the first block enabled `_W1` before disabling the others, while the second disabled `_W1` first. The new method always walks `_W1`, `_W2`, `_W3` in order. With only one object ending up active, the end state is identical. Only `OnEnable`/`OnDisable` callbacks that depend on each other's order could notice, and I do not expect the weapon objects to rely on that.

The pause gate stays as it is. An index changed while paused is not shown until play resumes, and that is consistent with the header comment's promise that nothing runs while paused or after game over. The difference is that a selection made by this script is now never left half-applied at the moment a pause begins. A change from outside during a pause is caught on the first unpaused frame. The header comment's line about "the next frame" becomes false, so it has to describe the same-frame apply and the external pickup path instead.

Start still sets `weaponActive` to 1 first, and then applies. With the shown record at 0, the result is `_W1` active, the other two inactive and `spriteW1` on the image, exactly as before, and the record becomes 1. Any later Update that finds `weaponActive` still 1 and no flag does nothing, so an idle frame costs no `SetActive` calls.

A test should pin down three things. First, after a frame in which a number key is pressed, the matching object is active and the image holds the matching sprite in that same frame. Second, setting `GameController.weaponActive` directly and running one unpaused Update switches the active object and sprite. Third, while `m_paused` is set, nothing changes, and the switch happens on the first frame after unpausing. The existing setup, which adds the component to a "Weapons" object and assigns its public fields, keeps compiling because no public field changes.

@@ -1,8 +1,8 @@
 /*
  * Switches among three weapon objects using GameController.weaponActive, which runs from 1 to 3.
- * Input sets the index and raises weaponChanger, and on the next frame the matching block
- * activates only that weapon and updates the HUD sprite. None of this runs while paused or after
- * game over.
+ * Input sets the index and raises weaponChanger, and later in the same frame only that weapon is
+ * activated and the HUD sprite updated. An index changed from elsewhere is picked up the same way
+ * on the next update. None of this runs while paused or after game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,52 +19,24 @@
 	public Image spriteRenderer;
 
 	/// <summary>
-	/// Set when the index changes and cleared once the change has been applied.
+	/// Set when input picks a weapon and cleared once the pick has been applied.
 	/// </summary>
 	private bool weaponChanger = false;
+
+	/// <summary>
+	/// Index of the weapon that is currently shown, or 0 before the first one is applied.
+	/// </summary>
+	private int weaponShown = 0;
 
 	// Use this for initialization
 	void Start () {
 		GameController.weaponActive = 1;
-		_W1.SetActive(true);
-		_W2.SetActive(false);
-		_W3.SetActive(false);
-		SpriteChange ();
+		ApplyWeapon ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!GameController.m_gameOver && !GameController.m_paused) {
-					// These blocks come before input handling, so a key pressed this frame takes
-					// effect one frame later. Reassigning weaponActive inside them leaves it
-					// unchanged.
-					if (weaponChanger == true && GameController.weaponActive == 1) {
-							GameController.weaponActive = 1;
-							_W1.SetActive (true);
-							_W2.SetActive (false);
-							_W3.SetActive (false);
-							SpriteChange ();
-							weaponChanger = false;
-					}
-
-					if (weaponChanger == true && GameController.weaponActive == 2) {
-							GameController.weaponActive = 2;
-							_W1.SetActive (false);
-							_W2.SetActive (true);
-							_W3.SetActive (false);
-							SpriteChange ();
-							weaponChanger = false;
-					}
-
-					if (weaponChanger == true && GameController.weaponActive == 3) {
-							GameController.weaponActive = 3;
-							_W1.SetActive (false);
-							_W2.SetActive (false);
-							_W3.SetActive (true);
-							SpriteChange ();
-							weaponChanger = false;
-					}
-
 					// Number keys pick a weapon directly, including the one already active.
 					if (Input.GetKeyDown (KeyCode.Alpha1)) {
 						GameController.weaponActive = 1;
@@ -99,7 +71,27 @@
 					if (GameController.weaponActive < 1)
 							GameController.weaponActive = 1;
 
+					// Applies a pick in the same frame it is made, and also follows an index that
+					// was changed from outside this script since the last apply.
+					if (weaponChanger == true || GameController.weaponActive != weaponShown) {
+							ApplyWeapon ();
+					}
+
 				} 
+	}
+
+	/// <summary>
+	/// Activates only the weapon at GameController.weaponActive, updates the HUD sprite and
+	/// records that index as shown.
+	/// </summary>
+	void ApplyWeapon()
+	{
+		_W1.SetActive (GameController.weaponActive == 1);
+		_W2.SetActive (GameController.weaponActive == 2);
+		_W3.SetActive (GameController.weaponActive == 3);
+		SpriteChange ();
+		weaponShown = GameController.weaponActive;
+		weaponChanger = false;
 	}
 
 	void SpriteChange()
